The weight matrix accepts bad input and either fails with confusing runtime errors or quietly does the wrong thing. A negative size fails with an overflow error instead of naming the bad argument. A NaN or out-of-range share in the random initialiser silently yields an all-zero or fully dense matrix. Asking a matrix with no columns for row 5 returns an empty row rather than failing. The non-matching column search never treats NaN weights as equal to NaN. Each of these should be rejected clearly at the call that causes it, or handled consistently, so weight bugs in the network surface early.

The class wraps a `double[,]` and has one private constructor. Every factory method and every row or column extraction goes through it. It does no checking of its own. A negative `rows` or `cols` reaches `new double[rows, cols]`, and the runtime reports that as an overflow rather than as a bad argument. A caller who computes a size wrongly, for example from a layer sum minus inputs, gets an error that names neither parameter. I want the constructor to reject negative dimensions with `ArgumentOutOfRangeException`, naming `rows` or `cols` and carrying the offending value. Zero stays legal, because `ZeroMatrix(0, 0)` is a reasonable empty network.

`RandomMatrix` has a subtler problem. Each entry is kept when `Random.NextDouble() <= share`. If `share` is NaN, that comparison is always false and the matrix comes back entirely zero, with nothing to say so. A negative share has the same effect. A share above 1 quietly behaves like 1. For `range`, a NaN or infinite value fills the selected entries with NaN or infinities. A negative range just mirrors the interval, which hides a sign mistake in the caller. The network builds its random weights with range 1 and share .5, so it passes these checks untouched. I reject NaN or infinite range, negative range, NaN share, and share outside [0, 1]. Clamping was the alternative, but it would hide the same bugs I am trying to expose. The doc comment gets a sentence about the new exceptions.

`GetRow` and `GetCol` index `_data` only inside their copy loops. For an ordinary matrix an out-of-range index still throws `IndexOutOfRangeException`, but only once the loop body runs. If the other dimension is zero the loop never runs. `GetRow(5)` on a 3×0 matrix then returns a fresh 1×0 matrix as if row 5 existed, and a negative index slips through the same way. The network's own bounds checks compare with `>` against `Rows` and `Cols`, so an index exactly equal to the count passes them. These two methods are therefore the real line of defence. I check `row` against `[0, Rows)` and `col` against `[0, Cols)` up front and throw `ArgumentOutOfRangeException`. The message gives the count rather than "0 to Rows-1", because that reads badly when the count is zero.

This does change the exception type for the common case, from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`. Nothing in the program probably relies on catching the former from these methods. Both are programming errors, and the new one names the argument, so I accept the difference. In-range indices behave exactly as before.

`FindAllIndexOfNot` compares `_data[0, j] != value`. With `value` NaN, every entry counts as different, including NaN entries, because NaN never equals itself under `!=`. Asking for "columns that are not NaN" therefore returns every column, which is useless for spotting uninitialised weights. Switching to `!_data[0, j].Equals(value)` fixes this, since `double.Equals` treats two NaNs as equal. It still treats 0.0 and -0.0 as equal, as `==` does, so zero-weight filtering is unchanged. The doc comment should mention the NaN rule.

The same method also reads `_data[0, j]` without checking that a first row exists. A 0×4 matrix throws `IndexOutOfRangeException` lazily inside `ToList`, while a 0×0 matrix returns an empty list. I make this consistent by returning an empty list whenever `Rows` is zero: no first row means no entries that differ. The 0×0 result stays as it is today, and the 0×4 case stops throwing.

Two examples. `RandomMatrix(3, 3, 1, double.NaN)` today returns a 3×3 matrix of zeros; afterwards it throws `ArgumentOutOfRangeException` for `share`. For a 1×3 row holding [NaN, 0.5, NaN], `FindAllIndexOfNot(double.NaN)` returns [0, 1, 2] today and [1] afterwards. `FindAllIndexOfNot(0)` on [0, 0.5, -0.0] returns [1] both before and after.

Tests should cover these cases. `ZeroMatrix(-1, 2)` and `ConstantMatrix(2, -1, 0)` should throw with the matching parameter name, and `ZeroMatrix(0, 0)` should still work. `RandomMatrix` should reject share -0.1, 1.1 and NaN, and range -1, NaN and infinity, while accepting share 0 and 1 and range 0. `GetRow(3)` on a 3×0 matrix and `GetCol(-1)` on any matrix should throw. `FindAllIndexOfNot` should get the NaN case, the -0.0 case and the zero-row case.

@@ -30,6 +30,10 @@
 
         private Matrix(int rows, int cols)
         {
+            if (rows < 0)
+                throw new ArgumentOutOfRangeException("rows", rows, "Number of rows must not be negative.");
+            if (cols < 0)
+                throw new ArgumentOutOfRangeException("cols", cols, "Number of columns must not be negative.");
             _data = new double[rows, cols];
         }
 
@@ -52,9 +56,14 @@
 
         /// <summary>
         /// Each entry is drawn with probability share, uniform in [-range, range); the others are 0.
+        /// Throws if range is negative or not finite, or if share is NaN or outside [0, 1].
         /// </summary>
         public static Matrix RandomMatrix(int rows, int cols, double range, double share)
         {
+            if (double.IsNaN(range) || double.IsInfinity(range) || range < 0)
+                throw new ArgumentOutOfRangeException("range", range, "Range must be a finite, non-negative number.");
+            if (double.IsNaN(share) || share < 0 || share > 1)
+                throw new ArgumentOutOfRangeException("share", share, "Share must lie between 0 and 1.");
             var matrix = new Matrix(rows, cols);
             for (var i = 0; i < rows; i++)
             {
@@ -67,6 +76,8 @@
 
         public Matrix GetRow(int row)
         {
+            if (row < 0 || row >= Rows)
+                throw new ArgumentOutOfRangeException("row", row, "Row index must be non-negative and less than the number of rows (" + Rows + ").");
             var rowMatrix = new Matrix(1, Cols);
             for (var j = 0; j < Cols; j++)
                 rowMatrix[0, j] = _data[row, j];
@@ -75,6 +86,8 @@
 
         public Matrix GetCol(int col)
         {
+            if (col < 0 || col >= Cols)
+                throw new ArgumentOutOfRangeException("col", col, "Column index must be non-negative and less than the number of columns (" + Cols + ").");
             var colMatrix = new Matrix(Rows, 1);
             for (var i = 0; i < Rows; i++)
                 colMatrix[i, 0] = _data[i, col];
@@ -83,10 +96,13 @@
 
         /// <summary>
         /// Column indices of the entries in the first row that differ from value.
+        /// NaN entries count as equal to a NaN value; a matrix without rows yields an empty list.
         /// </summary>
         public List<int> FindAllIndexOfNot(double value)
         {
-            return Enumerable.Range(0, Cols).Where(j => _data[0, j] != value).ToList();
+            if (Rows == 0)
+                return new List<int>();
+            return Enumerable.Range(0, Cols).Where(j => !_data[0, j].Equals(value)).ToList();
         }
     }
 }
